Fields can only be appended to a field collection. When a field has to sit before existing ones, for example when an editor undoes a deletion, there is no way to say where it goes. Callers need a public Insert that takes a position and a field and returns the field now in the collection. Positions count within the collection, so a section counts only its own fields. The position just past the last field appends, and anything outside that range raises IndexOutOfRangeException and leaves the field and the report untouched. As with Add, a field that already belongs to a report is cloned. Add itself must behave as it does today.

The collection gives callers no say in where a field lands. Add(Field) has two branches, and both end in a plain Add on the owner report's _fields: the clone branch through AddClone, the other directly after binding the field to the report. Whatever the caller wants, the new field becomes the last entry. An editor that deletes the second of four fields and then undoes the deletion gets it back as the fourth.

The order is visible to callers, because the collection is read by index. Add is fine for building a report from top to bottom, but any code that remembers a position has no way to restore it. Removing the later fields and adding them again is a poor substitute: a field that has an owner report is cloned on the way in, so references held elsewhere could end up pointing at objects that are no longer in the report.

The main question is what a position means. Section hands out new FieldCollection(this), and the report does the same for its own collection, so one class serves both views over the report's single list. A caller working on a section thinks in section positions and cannot be expected to know report positions. Insert therefore takes a position in the collection it is called on, and a private GetInsertIndex turns that into a place in _fields.

Most of the mapping already exists in GetIndex(int), which finds the entry currently at a given position. Inserting at that entry's place pushes it and everything after it down by one, which is exactly what is wanted. The one position it cannot answer is the one just past the last field, since no entry sits there. For that case I return _fields.Count, so inserting at the end puts the field in the same place as Add does. The alternative is to go directly behind the section's last field, but then two ways of appending would leave different report orders, which is hard to justify.

Take a report list of eight fields where a section owns those at positions 2 and 5. Today the only possibility is Add, and the new field goes to report position 8, so the section reads first, second, new. With Insert at position 1 the report position is 5: the new field takes that place, the old occupant moves to 6, and the section reads first, new, second. Insert at 2 gives report position 8, identical to Add. Insert at 3 or at -1 throws.

The range check belongs in GetInsertIndex, before anything else happens. The branch for an unowned field sets field._ownerReport before it touches the list, so if a bad position only surfaced inside ArrayList, the field would be left bound to a report that does not contain it, and a later Add would clone it. GetIndex probably does not check a position for a report-level collection, so I compare against Count myself for both kinds of view. I throw IndexOutOfRangeException with the existing InvalidFieldIndex text, so no new message is needed.

I don't want a second copy of the cloning and binding logic. The present body of Add(Field) moves as it stands into a private InsertField that takes a report position, and AddClone gets the same extra argument. Add(Field) then passes _fields.Count, and Insert passes the mapped position. ArrayList.Insert accepts an index equal to Count and appends there, so Add keeps its result. The sequence of steps also stays: the owner is bound first, then the list changes, then the font check follows.

The rule about ownership carries over without a special case. A field with an owner report comes back as a clone and the source keeps its own owner, so callers of Insert have to use the returned object, and the documentation comment says so. For a clone inserted through a section, AddClone assigns the section before the list changes. A report-level collection leaves the section of the clone alone, as it does now.

One limit deserves a mention. The report sorts its _fields with FieldComparer somewhere, and such a sort reorders the list by section, position and similar criteria. Insert therefore decides the order in the collection, not the drawing order, and it probably does not survive that sort. When the sort runs still has to be checked, but it applies equally to the order Add produces, so it does not change the design.

Tests should pin the mapping with fields of two sections interleaved: insert at 0, in the middle and at Count of a section view, then check both the section order and the report order. They should also cover a report-level collection, an owned field that comes back as a different object, and an unowned one that comes back as itself. For -1 and Count + 1, they should check the exception, the unchanged count, and that the same unowned field can afterwards be added without being cloned.

@@ -128,7 +128,10 @@
 		}
 		#endregion
 
-		private Field AddClone(Field sourceField)
+		/// <summary>
+		/// Puts a clone of the source field at the given position of the report's field list.
+		/// </summary>
+		private Field AddClone(Field sourceField, int reportIndex)
 		{
 			// The clone is bound to this report and section, so the source field keeps its own
 			// owner.
@@ -139,7 +142,7 @@
 			f._ownerReport = _ownerReport;
 
 			// add the field...
-			_ownerReport._fields.Add(f);
+			_ownerReport._fields.Insert(reportIndex, f);
 
 			// signal the change
 			_ownerReport.IsDirty = true;
@@ -184,6 +187,22 @@
 			}
 			if (throwOnError) throw new System.IndexOutOfRangeException(string.Format(C1.FenleVel.Strings.FieldCollection.Errors.InvalidFieldIndex, index));
 			return -1;
+		}
+
+		/// <summary>
+		/// Maps a position in this collection to the place in the report's field list where a new
+		/// field goes. The position just past the last field maps to the end of the report's list.
+		/// Example: section fields at report positions 2 and 5 in a list of 8 give 1 -&gt; 5 and
+		/// 2 -&gt; 8.
+		/// </summary>
+		private int GetInsertIndex(int index)
+		{
+			int count = Count;
+			if (index < 0 || index > count)
+			{
+				throw new System.IndexOutOfRangeException(string.Format(C1.FenleVel.Strings.FieldCollection.Errors.InvalidFieldIndex, index));
+			}
+			return index == count ? _ownerReport._fields.Count : GetIndex(index);
 		}
 
 		internal int GetIndex(string name)
@@ -317,18 +336,42 @@
 		/// <param name="field"> Field to copy </param>
 		public Field Add(Field field)
 		{
+			return InsertField(_ownerReport._fields.Count, field);
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="Field" /> into this collection at the specified position. 
+		/// If the field already belongs to a report, a clone of it is inserted. Otherwise 
+		/// the field itself is bound to this report and inserted.
+		/// </summary> 
+		/// <param name="index">Position of the new field in this collection, from 0 to 
+		/// <see cref="Count" />. If the collection belongs to a section, only the fields 
+		/// of that section are counted.</param>
+		/// <param name="field">Field to insert.</param>
+		/// <returns>The field that is now in the collection: the given one or its clone.</returns>
+		public Field Insert(int index, Field field)
+		{
+			// The position is checked first, so a wrong one leaves the field unbound.
+			return InsertField(GetInsertIndex(index), field);
+		}
+
+		/// <summary>
+		/// Puts a field, or its clone, at the given position of the report's field list.
+		/// </summary>
+		private Field InsertField(int reportIndex, Field field)
+		{
 			// A field that already has an owner report is never shared; it is cloned, so the same
 			// instance is never in two reports.
 			if (field._ownerReport != null)
 			{ // if the field belongs to a report, add a clone
-				return AddClone(field);
+				return AddClone(field, reportIndex);
 			}
 			else
 			{ // no ownerReport, just add to this collection
 				// bind the field
 				field._ownerReport = _ownerReport;
 				// add the field 
-				_ownerReport._fields.Add(field);
+				_ownerReport._fields.Insert(reportIndex, field);
 				// Keeps a caller-set font and falls back to the report font only when none is set.
 				if (field.Font == null)
 				{
